Loading a block does not leave the object holding what the given node says. When a node has several effect elements, the code of one can end up beside the description of another, and a second load into the same object keeps old values the new node lacks. Observations are cut at the first piece of content, so a leading comment is taken as the text, and an empty element is ignored. After a load, code and description should come from the last effect alone, observations should be the full text of the last such element (empty if it is empty), and anything absent should be null.

CargarXml writes straight into the three fields while it walks the children of the node. Each attribute it recognises overwrites its field, and an attribute that is missing touches nothing. That works for one effect element loaded into a fresh object, where every field is still null. It goes wrong as soon as something was already in the fields, whether from an earlier element in the same node or from an earlier call.

The first case is two effect elements under one parent. Take one with effectCode "A" and effectDescription "burns", followed by one with only effectCode "B". The present lines set code to "A", description to "burns", then code to "B", and stop there. The object now says that effect B is described as "burns", which neither element states. The existing comment describes this as the last values winning, but they win attribute by attribute, and a code and its description only mean something as a pair.

The second case is the same weakness across calls. If an object has loaded code "A" with description "burns" and observations "keep dry", and then loads a node holding only an effect with code "B", the description and observations from the first node stay. Serializar writes the description and the observations whenever they are not null, so the leftovers would go out again as if they belonged to B.

Observations have a separate problem. The present branch looks at ChildNodes[0] and takes its Value. For plain text that is right. For an element containing a comment reading "checked" and then the text "keep dry", the first child is the comment, so the field becomes "checked". For "keep ", a comment, then "dry", the field is only "keep ". If the first child is an element, its Value is null and the field becomes null even though there is text inside.

An empty observations element is skipped altogether, because there is no first child. That does not match the writing side: Serializar emits the element for any non-null value, and an empty string is non-null. An empty observation written out and parsed again therefore comes back as null in a fresh object, and the next serialisation leaves the element out. Reading an empty element as an empty string closes that gap without touching what is written.

For the pairing I want each effect element read as a unit. I could keep the inner switch and set both values to null before it, but asking for each attribute by name says the same thing more directly: a small private helper returns the value or null, so an absent attribute clears the value by itself. The helper keeps the lower-cased comparison and walks all the attributes, so if two names differ only in case the later one still counts, as it does in the present loop. With the two-element example the result becomes code "B" and description null.

One consequence deserves to be plain. A node that splits the pair, with effectCode "A" on one effect and effectDescription "burns" on a second, gives both values today and will give a null code with "burns" afterwards. I accept that, because treating two elements as one effect is the same mixing that produces the wrong pair, and the code cannot tell the two situations apart. Nothing in the shape that Serializar writes depends on it, since it puts both attributes on one element.

For the observations I use InnerText. It joins text and CDATA sections at any depth, leaves out comments and processing instructions, and gives an empty string when there is no content. Looping over the children and collecting the text nodes by hand would rebuild what the XML library already offers, and would need its own recursion for nested elements. The comment example then gives "keep dry" in both forms, and an element with a single text child gives exactly the value it gives now, surrounding spaces included.

For stale values across calls, I could null the fields on entry, but then a walk that throws halfway would leave a half-filled object. Collecting into three locals and assigning them together at the end means the object changes only once the whole node has been read. It also means that a node with neither element sets all three properties to null, where today it leaves them alone. A caller that fills in defaults before loading would notice this; whether any does still has to be checked.

I deliberately do not tie observations to a particular effect. The loader accepts the two elements in either order, and only position could link them, so dropping observations whenever a new effect starts would break nodes that put observations first. The last observations element in the node wins, as it does now unless it is empty. The consequence is that two effects with a single observations element between them still yield those observations alongside the last effect.

The comments need to follow. The header says what is taken from which element, the summary on CargarXml should state that a load replaces everything, and the note about several effect elements describes the attribute-wise overwriting that goes away. In Serializar the code stays as it is, but the comment saying that observations are added only when set is worth making precise, because an empty string counts as set and the reader now relies on that distinction.

A test should pin down the two-effect node giving "B" with a null description, and a second load into a used object giving null for what the second node lacks. For observations it should cover a leading comment, text split by a comment, text inside a nested element, and an empty element giving an empty string while a missing one gives null. One more check should serialise an object with an empty observation, write the result out as text, parse it again and load it. The ordinary node with one effect and plain observations should give the same three values as before.

@@ -1,7 +1,8 @@
 /*
  * Maps an effect code, description and observations between XML and three string fields. CargarXml
- * walks the children of the given node, taking code and description from the attributes of an
- * effect element and observations from the text of an effectObservations element. Serializar
+ * walks the children of the given node, taking code and description from the attributes of the
+ * last effect element and observations from the whole text of the last effectObservations element.
+ * Each load replaces all three values; whatever the node does not carry becomes null. Serializar
  * rebuilds the same two siblings inside a document fragment. When the caller appends that fragment
  * to a parent, both children move into the parent, effect first and then the optional
  * effectObservations.
@@ -39,41 +40,41 @@
         #region Load methods
         /// <summary>
         /// effect carries its code and description as attributes, while observations is a sibling
-        /// element.
+        /// element. A load replaces all three values, so nothing from an earlier load remains:
+        /// what obj_raiz does not carry is null afterwards.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
-            // Children are matched case-insensitively; if several effect elements appear, each one
-            // overwrites the attributes it carries, so the last values win.
+            // The values are gathered here and handed to the fields only once the whole node has
+            // been read.
+            string str_code = null;
+            string str_description = null;
+            string str_observations = null;
+
+            // Children are matched case-insensitively; if several effect elements appear, the last
+            // one counts as a whole, so a code is never paired with the description of another
+            // effect. The last effectObservations counts too, wherever it stands.
             foreach (XmlNode n_nodo in obj_raiz.ChildNodes)
             {
                 switch (n_nodo.Name.ToLower())
                 {
                     case "effect":
-                        foreach (XmlAttribute subnodo in n_nodo.Attributes)
-                        {
-                            switch (subnodo.Name.ToLower())
-                            {
-                                case "effectcode":
-                                    _effectCode = subnodo.Value;
-                                    break;
-                                case "effectdescription":
-                                    _effectDescription = subnodo.Value;
-                                    break;
-                            }
-                        }
+                        // A missing attribute gives null, which also drops the value of any
+                        // previous effect element.
+                        str_code = LeerAtributo(n_nodo, "effectcode");
+                        str_description = LeerAtributo(n_nodo, "effectdescription");
                         break; 
                     case "effectobservations":
-                        // An empty observations element leaves the value unchanged.
-                        if (n_nodo.ChildNodes[0] != null)
-                        {
-                            // Only the first child's value is used, so an element whose first
-                            // child is another element rather than text sets the field to null.
-                            _effectObservations = n_nodo.ChildNodes[0].Value;
-                        }
+                        // InnerText joins all the text and CDATA inside the element and skips
+                        // comments; an empty element gives an empty string.
+                        str_observations = n_nodo.InnerText;
                         break;
                 }
             }
+
+            _effectCode = str_code;
+            _effectDescription = str_description;
+            _effectObservations = str_observations;
 
         }
         #endregion
@@ -107,7 +108,9 @@
             }
             xml_fragmento.AppendChild(xml_obj_raiz);
 
-            // The observations element is added only when set, after the effect element.
+            // The observations element is added only when set, after the effect element. An empty
+            // string counts as set: it gives an empty element, which CargarXml reads back as an
+            // empty string, while null omits the element.
             if (effectObservations != null)
             {
                 xml_sub = doc.CreateElement("effectObservations");
@@ -122,6 +125,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of an attribute of nodo, or null when nodo does not carry it. nombre
+        /// must be given in lower case, since attribute names are lower-cased before comparing.
+        /// </summary>
+        private string LeerAtributo(XmlNode nodo, string nombre)
+        {
+            string str_valor = null;
+
+            foreach (XmlAttribute atributo in nodo.Attributes)
+            {
+                // Names that differ only in case can coexist in XML; the last one wins.
+                if (atributo.Name.ToLower() == nombre)
+                {
+                    str_valor = atributo.Value;
+                }
+            }
+
+            return (str_valor);
+        }
+
+        #endregion
+
 
     }
 }
